The stock query form lists its results in a grid, but it gives no help with adding anything up. Someone who wants the combined quantity of a few stock lines has to copy the figures out or add them by hand, which is slow and easy to get wrong. While cells are selected, the form should show below the grid how many are selected, how many of those hold numbers, and the sum of those numbers. Text, dates and empty cells must not affect the sum. Totals from an earlier result must not linger after a new one is loaded.

The form today is a styled grid and little else. InitializeComponent sets appearances on ultGrid, gives it the same size as the client area, sets the title and finishes. Nothing in the lines that finish the grid setup listens to it, and no control on this form reports on what the user has picked. For a screen about stock that is a real gap, because the natural question after finding a few lines is how much they come to together.

The grid already knows the answer's raw material. It keeps its selected cells in Selected.Cells and raises AfterSelectChange when the selection moves, so I need no query and no knowledge of the column names. That matters here, because this class does not say which columns the result carries. Working from whatever cells the user picks keeps the feature independent of how the query is built.

The grid could total things itself through column summaries, but that means naming the columns to total, and it answers a different question: the total of everything or of a group, not of the lines I just picked. The grid's view style is OutlookGroupBy, so summary rows would also appear among the groups. A selection total leaves the rows alone.

For the place to show it, the title bar is tempting because it needs no new control. I prefer not to touch Text, since other windows probably list or find open forms by it. A StatusStrip with one label is the usual home for this sort of information, and System.Windows.Forms is already imported.

The strip needs room. The grid and the client area are both 0x1ee by 0x176 now, which suggests the base form docks the grid to fill, though that still has to be checked. I give the strip a height of 0x16 and set the grid to 0x160, and the two add up to 0x176 again. The client size stays as it is. If the grid is docked, adding the strip after it means the strip claims the bottom edge first and the grid takes the rest; if it is anchored instead, the smaller starting size keeps its last rows from being covered.

Selecting several cells has to be possible for any of this to be useful. RowSelectors is False on this grid, so there is no selector column for picking rows, and cells are what I build on. I state SelectTypeCell as Extended next to that line, so that dragging and modifier keys collect a range. That is probably how the grid resolves its default anyway, but a feature that depends on it should not leave it implied. The base class might load a saved grid style during InitForm, so I want to confirm that such a style does not reduce the cell selection to a single one.

The important decision is what counts as a number. I go by the type of the cell's value, not by whether its text can be parsed. An item number stored as text, such as "1001", is an identifier, and adding it to a quantity would give a sum that looks plausible and is wrong. Byte, Int16, Int32, Int64 and Decimal values are converted directly. Strings, dates, booleans, null and DBNull all fall through as not numeric. They still count among the selected cells, and showing both counts lets the user see that something was left out of the sum.

Floating-point columns need more care. Convert.ToDecimal throws for NaN and for values beyond the decimal range, and an exception from a selection event would be a poor reward for clicking a cell. I therefore accept Single and Double only when the absolute value is below 1E+15; the comparison is false for NaN, so that is rejected by the same test. Summing in decimal also keeps binary noise out: two Double cells holding 0.1 and 0.2 show 0.3.

Take a selection of three cells holding the decimal 1200.5, the integer 300 and the text "A-01". Under the present lines the form shows nothing about them. Under the new ones the label reads "选中单元格: 3  数值单元格: 2  合计: 1,500.5" where the culture uses a comma for thousands and a point for decimals. Selecting only "A-01" gives one cell, zero numeric cells and a sum of 0, and the zero count explains the sum. With nothing selected the label is empty. The wording is Chinese to match the form's title.

Stale totals are the other trap. When a new result is bound, the old cells vanish, and I do not want to rely on the grid raising AfterSelectChange for that. InitializeLayout is raised when the grid gets a new data source, so I clear the label there as well. If the base refills the same table in place instead of binding again, that event may not come, and this is worth trying by hand with two queries in a row.

Order inside the setup matters too. The header comment says the constructor calls InitForm after InitializeComponent, and InitForm may well bind data and raise InitializeLayout. The strip and its label are created at the top of InitializeComponent and the handlers are attached within it, so the label exists before any such event can arrive. The strip joins the form's Controls, so base.Dispose releases it with the rest, and components needs no part in this. The header comment should mention the strip, as it describes what the class sets up.

A test should pin the number rule first: integers and decimals add up, numeric-looking text and DBNull do not, NaN and 1E+15 are refused without an exception. Then one on the form itself should bind a small table, select a mixed range, check the label, clear the selection and see it go empty, and bind a second table while cells are selected to check that the old totals are gone.

@@ -1,7 +1,9 @@
 /*
  * Sets up a query form around the base class's grid: InitializeComponent styles the grid, and the
- * constructor then sets two base-class keys and calls InitForm.
+ * constructor then sets two base-class keys and calls InitForm. A status strip below the grid shows
+ * how many cells are selected and the sum of the numeric ones.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,8 @@
     public class Form_Stock_Book : frmQueryFormBase
     {
         private IContainer components = null;
+        private StatusStrip stsSelection;
+        private ToolStripStatusLabel lblSelection;
 
         public Form_Stock_Book()
         {
@@ -36,6 +40,59 @@
             base.Dispose(disposing);
         }
 
+        private void stockGrid_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
+        {
+            int intCells = 0;
+            int intNumbers = 0;
+            decimal decSum = 0m;
+            foreach (UltraGridCell cell in this.ultGrid.Selected.Cells)
+            {
+                decimal decValue;
+                intCells++;
+                if (TryGetNumber(cell.Value, out decValue))
+                {
+                    intNumbers++;
+                    decSum += decValue;
+                }
+            }
+            this.lblSelection.Text = (intCells == 0)
+                ? string.Empty
+                : string.Format("选中单元格: {0}  数值单元格: {1}  合计: {2:#,##0.########}", intCells, intNumbers, decSum);
+        }
+
+        private void stockGrid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
+        {
+            // A newly bound result has no selected cells, so totals of the previous one are cleared.
+            this.lblSelection.Text = string.Empty;
+        }
+
+        // Goes by the type of the value: text that looks like a number may be an item number.
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            number = 0m;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value);
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // NaN fails this comparison too; Convert.ToDecimal would throw for it.
+                    if (Math.Abs(Convert.ToDouble(value)) < 1E+15)
+                    {
+                        number = Convert.ToDecimal(value);
+                        return true;
+                    }
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
         private void InitializeComponent()
         {
             Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
@@ -47,6 +104,9 @@
             Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance(); 
+            this.stsSelection = new StatusStrip();
+            this.lblSelection = new ToolStripStatusLabel();
+            this.stsSelection.SuspendLayout();
             ((ISupportInitialize)(this.ultGrid)).BeginInit();
             base.SuspendLayout();
             appearance.BackColor = SystemColors.Window;
@@ -86,18 +146,28 @@
             appearance8.BorderColor = Color.Silver;
             this.ultGrid.DisplayLayout.Override.RowAppearance = appearance8;
             this.ultGrid.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.False;
+            this.ultGrid.DisplayLayout.Override.SelectTypeCell = SelectType.Extended;
             appearance9.BackColor = SystemColors.ControlLight;
             this.ultGrid.DisplayLayout.Override.TemplateAddRowAppearance = appearance9;
             this.ultGrid.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToFill;
             this.ultGrid.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
             this.ultGrid.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
-            this.ultGrid.Size = new Size(0x1ee, 0x176);
+            this.ultGrid.Size = new Size(0x1ee, 0x160);
+            this.ultGrid.AfterSelectChange += new AfterSelectChangeEventHandler(this.stockGrid_AfterSelectChange);
+            this.ultGrid.InitializeLayout += new InitializeLayoutEventHandler(this.stockGrid_InitializeLayout);
+            this.stsSelection.Items.Add(this.lblSelection);
+            this.stsSelection.Location = new Point(0, 0x160);
+            this.stsSelection.Name = "stsSelection";
+            this.stsSelection.Size = new Size(0x1ee, 0x16);
+            base.Controls.Add(this.stsSelection);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x1ee, 0x176);
             base.Name = "Form_Stock_Book";
             this.Text = "项号归并号级库存";
             ((ISupportInitialize)(this.ultGrid)).EndInit();
+            this.stsSelection.ResumeLayout(false);
+            this.stsSelection.PerformLayout();
             base.ResumeLayout(false);
         }
     }
